The entries that AddRamp writes with a legend can only show the bare start value of the step. A caller cannot add a unit or show the whole interval, and even a custom entry format is not given the end value for its legend text. Let callers choose the legend wording of a ramp, including both bounds. Existing calls must keep their present output.

In the loop of AddRamp the text of an entry is fixed by literals. It starts as "%s,%s,%s", and each of the three branches that give an entry a legend sets "%s,%s,%s,%s". formatRange fills those placeholders with from, to, the colour and from again, so the legend is always the start value and nothing else. formatRange itself takes any format, so the limit lies in the ramp's literals and in the argument list ending after the second from.

I give AddRamp an optional last parameter, _legend, whose default is the very literal the three branches use now, and let the branches assign it. The conditions and the handling of FNextLimit stay as they are, so the same steps carry a legend as before. formatRange gets a fifth argument, to once more, so that a legend can name both bounds. Its comment already says that a three-placeholder format leaves the fourth argument unused, and I rely on the same tolerance for the fifth.

A plain unit suffix glued on after formatting would be a smaller interface, but it could not express an interval. A flag for "show range" would fix the separator and leave units out. A format string covers both and matches the way formatRange already works. Keeping the three-field literal for steps without a legend is deliberate: the caller words the legends, while the loop still decides where they go.

Take from 2.5, to 5, one decimal, and C for the colour text. Under the present lines a step with a legend gives "2.5,5.0,C,2.5", and the default gives exactly that afterwards. With "%s,%s,%s,%s m" the entry becomes "2.5,5.0,C,2.5 m", and with "%s,%s,%s,%s - %s m" it becomes "2.5,5.0,C,2.5 - 5.0 m". Today that last format has five placeholders for four arguments, so it probably fails in Format. Since the new argument sits in formatRange, custom entries that go through it can use the end value too, and formats with up to four placeholders should read as they do now.

The format has to keep from, to and colour as its first three fields, because placeholders are filled in order; I say so in the parameter's comment. A literal percent sign probably has to be doubled, and a comma inside the legend would probably be read as another field, which still has to be checked against whatever parses the entries. The comments that describe four arguments, or from alone being repeated, need to follow. A test should pin the default output of a ramp, a ramp with an interval format where the steps without a legend stay at three fields, and an unchanged four-placeholder custom entry.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of colour range entries as text, each formatted from a from value, a to value, a
- * colour string and the from value once more. The constructor fixes a rounding step from the data
+ * colour string and both values once more. The constructor fixes a rounding step from the data
  * span through prepareStep. AddRamp splits an interval into steps of a minimum range and colours
  * each step along a gradient, while AddCustom adds a single entry in a caller's format. Both
  * routes pass values through roundValue and formatRange into FRanges, which Ranges exposes.
@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// The format always receives four arguments: from and to with -FPrecision decimals, the
-        /// colour as ConstructParamColor text, and from again. A three-placeholder format leaves
-        /// the fourth argument unused; a four-placeholder one appends from as a fourth field.
+        /// The format always receives five arguments: from and to with -FPrecision decimals, the
+        /// colour as ConstructParamColor text, then from and to again. A three-placeholder format
+        /// leaves the last two arguments unused; a four-placeholder one appends from as a fourth
+        /// field, and "%s,%s,%s,%s - %s" makes that field show the whole interval.
         /// </summary>
         internal string formatRange( string _range , double _from , double _to ,
                        LorlaRel.RENNORIX.DRAROVEL_Color _color )
@@ -107,7 +108,8 @@
                         LorlaRel.RTL.__Global.DotFloatToStrPrec(_from, -FPrecision),
                         LorlaRel.RTL.__Global.DotFloatToStrPrec(_to, -FPrecision),
                         LorlaRel.RENNORIX.__Global.ConstructParamColor(_color),
-                        LorlaRel.RTL.__Global.DotFloatToStrPrec(_from, -FPrecision) });
+                        LorlaRel.RTL.__Global.DotFloatToStrPrec(_from, -FPrecision),
+                        LorlaRel.RTL.__Global.DotFloatToStrPrec(_to, -FPrecision) });
             return result;
         }
     
@@ -173,13 +175,19 @@
         /// minimum range for color ramp legend if _lastLegend is true</param>
         /// <param name="_extRange">
         /// extended range for color ramp legend if _lastLegend is true</param>
+        /// <param name="_legend">
+        /// format of the entries that carry a legend; it receives the from value, the to value,
+        /// the color, and then the from and to values again for the legend text, so it must start
+        /// with "%s,%s,%s"; for example "%s,%s,%s,%s - %s m" shows the interval with a unit;
+        /// entries without a legend always have three fields</param>
         public void AddRamp( LorlaRel.RENNORIX.DRAROVEL_Color _colorMin ,
                         LorlaRel.RENNORIX.DRAROVEL_Color _colorMax ,
                         double _from ,
                         double _to ,
                         bool _lastLegend ,
                         double _minRange ,
-                        double _extRange)
+                        double _extRange ,
+                        string _legend = "%s,%s,%s,%s")
         {
             double df;
             int cnt;
@@ -214,21 +222,21 @@
 
                 q1 = _from + i * _minRange;
                 fr = "%s,%s,%s";
-                // The four-field form is used when q1 has come within FInclusionRange of
+                // The _legend format is used when q1 has come within FInclusionRange of
                 // FNextLimit or passed it, and this also moves the limit on by _extRange. The
                 // first step of a ramp and the final step of a non-last ramp get it as well, but
                 // of those only the first step of a last legend moves the limit.
                 if (FNextLimit - q1 <= FInclusionRange) {
-                    fr = "%s,%s,%s,%s";
+                    fr = _legend;
                     FNextLimit += _extRange;
                 }
                 else if (i == 0) {
-                    fr = "%s,%s,%s,%s";
+                    fr = _legend;
                     if (_lastLegend)
                         FNextLimit += _extRange;
                 }
                 else if (last && (!_lastLegend)) {
-                    fr = "%s,%s,%s,%s";
+                    fr = _legend;
                 }
 
                 // The final step ends at _to even when df is not a whole number of steps, so it
